Decoding trusts the end-of-central-directory record and the central directory entries without checking that the offsets and sizes fit inside the stream. A short stream that happens to contain the signature, a stray signature inside the archive comment, a directory that runs into the end record, or a local header offset pointing past the data all lead to reads in the wrong place. The result is some low-level stream failure or garbage entries instead of a clear format error. Damaged or truncated archives should be rejected with a ZipFileFormatException before any bogus entry reaches subscribers.

Today `LocateCentralDirectory` scans backwards from `buffer.Length - 4`. It accepts the first four bytes that spell the end-record signature and returns their absolute position. Nothing checks that a whole fixed record, let alone its comment, fits after that point. `DecodeCentralDirectory` then reads `EndOfCentralDirectoryRecord.Size` bytes from there and uses `CentralDirectoryStart`, the entry count and every `RelativeOffsetOfLocalHeader` as given. It only complains when the disk number is nonzero or a signature it lands on is wrong.

Take a 10-byte stream that begins with the four signature bytes. The scan starts at i = 6, walks down to i = 0, matches and returns 0. The decoder then asks for a full fixed record out of a 10-byte stream. Whatever `StreamUtils.Read` does with that is probably an end-of-stream failure, not a zip format error. With the new loop, the scan starts at `buffer.Length - recordSize`, which is negative for this stream, so the loop never runs. The search yields -1 and `Decode` throws "Not a valid zip file" as it already does for non-archives.

The locator has a second weakness. The nearest match to the end wins, so signature bytes inside the archive comment would be taken for the record. The format puts the comment length in the last two bytes of the fixed record, little-endian. So I can reject any candidate whose comment would run past the end of the buffer and keep scanning for the real one. That reads two bytes straight from the buffer rather than converting a struct per candidate. The buffer always ends at the end of the stream, so this is the right bound. A real record that is followed by trailing junk still passes, because the check is "does not overrun", not "ends exactly at the stream end". That keeps today's tolerance for such files.

Once the record is read, the central directory it describes must lie wholly before the record itself. I compute `CentralDirectoryStart + CentralDirectorySize` as a long so two 32-bit values cannot wrap. If that passes `endOfCentralDirectoryPosition`, I throw. Example: a record at 550 that claims a directory at 500 with size 100 gives 600 > 550. Today the loop would read into the end record and fail on a signature or yield nonsense. Now it stops before the comment event or `CentralDirectoryStart` is raised, the same way the disk-number check already stops early.

Inside the loop there are three places where a bad value can send the reader astray. First, after the entry's name, extra field and comment have been read, the saved `position` must not be beyond the directory end. Otherwise the entry's lengths ate into the next structure. Second, the local header must fit entirely before `CentralDirectoryStart`. An offset like 0xFFFFFFFF today moves `stream.Position` far past the end before any read. Third, once the local name and extra field are consumed, `entryStart` plus the central `CompressedSize` must also end before the directory. If it does not, a subscriber that reads the entry's data would read directory bytes. I use the central directory's size rather than the local header's, because local headers written with a data descriptor may carry zeros there.

I considered reusing the existing "Invalid zip file format" message everywhere. Distinct messages cost nothing and tell whoever debugs a rejected file which bound failed, so each new check gets its own text. The existing messages stay as they are. All the new checks throw the same `ZipFileFormatException` type callers already handle for bad signatures.

The comment in `Decode` describing when the search returns -1 mentions streams shorter than four bytes, which is no longer the threshold. It needs rewording to "too short to hold a complete end record". The loop comment in the locator changes for the same reason. The worked example above the `return` still holds, since a record 22 bytes from the end with an empty comment passes the new check.

Tests should cover several cases. A stream of fewer bytes than a record that starts with the signature must raise "Not a valid zip file". An archive whose comment embeds the signature must still decode its entries. A record whose directory start plus size passes the record's own offset must be rejected, as must an entry whose local header offset points past the directory start. A normal archive written by `Encode` must still round-trip, raising the same events with the same offsets.

@@ -151,8 +151,9 @@
 
             OnStart(new ZipFileFormatEventArgs(stream, (uint)stream.Position));
 
-            // A -1 from the search, which includes any stream shorter than four bytes, becomes a
-            // ZipFileFormatException after Start has been raised but before any directory event.
+            // A -1 from the search, which includes any stream too short to hold a complete end
+            // record, becomes a ZipFileFormatException after Start has been raised but before any
+            // directory event.
             long endOfCentralDirectoryPosition = LocateCentralDirectory(stream);
             if (endOfCentralDirectoryPosition == -1)
             {
@@ -283,17 +284,27 @@
 
             StreamUtils.Read(stream, buffer);
 
-            // Scanning backwards returns the match nearest the end, so earlier copies of these
-            // bytes, for example inside compressed data, are passed over. Starting at Length - 4
-            // keeps i + 3 inside the buffer, and a buffer shorter than four bytes skips the loop
-            // and yields -1.
-            for (int i = buffer.Length - 4; i >= 0; i--)
+            // Scanning backwards returns the plausible match nearest the end, so earlier copies of
+            // these bytes, for example inside compressed data, are passed over. Starting at
+            // Length - recordSize keeps the whole fixed record inside the buffer, and a buffer
+            // shorter than one record skips the loop and yields -1.
+            int recordSize = (int)ZipFileFormatStructs.EndOfCentralDirectoryRecord.Size;
+            for (int i = buffer.Length - recordSize; i >= 0; i--)
             {
                 if (buffer[i] == 0x50 &&
                     buffer[i + 1] == 0x4b &&
                     buffer[i + 2] == 0x05 &&
                     buffer[i + 3] == 0x06)
                 {
+                    // The comment length is the record's last two bytes, little-endian. A
+                    // candidate whose comment would run past the end of the stream, such as the
+                    // same bytes inside the archive comment, is not the real record.
+                    int commentLength = buffer[i + recordSize - 2] | (buffer[i + recordSize - 1] << 8);
+                    if (i + recordSize + commentLength > buffer.Length)
+                    {
+                        continue;
+                    }
+
                     // i is relative to the window, so adding offset gives the absolute position; a
                     // match at i = 65578 with offset 34400 returns 99978, exactly 22 bytes before
                     // the end of a 100000-byte stream.
@@ -320,6 +331,15 @@
                 throw new ZipFileFormatException("This class does not handle spanned zip archives");
             }
 
+            // The central directory must lie entirely before the end record; otherwise the loop
+            // below would read into the record or off the end of the stream.
+            long centralDirectoryEnd =
+                (long)eofCentralDirRecord.CentralDirectoryStart + eofCentralDirRecord.CentralDirectorySize;
+            if (centralDirectoryEnd > endOfCentralDirectoryPosition)
+            {
+                throw new ZipFileFormatException("Central directory extends past the end record");
+            }
+
             // The archive comment follows the fixed end record directly, so the stream is already
             // on it; the event carries the comment's own offset.
             if (eofCentralDirRecord.CommentLength > 0)
@@ -391,6 +411,19 @@
                 // Saved so the stream can return to the next central header after the detour to
                 // the local header.
                 long position = stream.Position;
+
+                // The entry's name, extra field and comment must end inside the central directory,
+                // and its local header must lie wholly before the directory starts.
+                if (position > centralDirectoryEnd)
+                {
+                    throw new ZipFileFormatException("Central directory entry overruns the central directory");
+                }
+
+                if ((long)entryStruct.RelativeOffsetOfLocalHeader + ZipFileFormatStructs.LocalFileHeader.Size >
+                    eofCentralDirRecord.CentralDirectoryStart)
+                {
+                    throw new ZipFileFormatException("Local header offset lies outside the archive data");
+                }
 
                 stream.Position = entryStruct.RelativeOffsetOfLocalHeader;
 
@@ -422,6 +455,13 @@
                 // header at 100 with a 9-byte name and no extra field gives 100 +
                 // LocalFileHeader.Size + 9.
                 entryStart = (uint)stream.Position;
+
+                // The compressed data, sized by the central directory entry, must also end before
+                // the central directory begins.
+                if ((long)entryStart + entryStruct.CompressedSize > eofCentralDirRecord.CentralDirectoryStart)
+                {
+                    throw new ZipFileFormatException("Entry data overruns the central directory");
+                }
 
                 // The next iteration reads from the current position, so a handler that reads
                 // entry data must restore stream.Position before returning.
